The probe view model offers the processed value only as a raw object, so a view showing it must do its own formatting and handle a probe that has not run. Provide ready display text for the processed value that stays current as that value changes.

Today ProcessedValue returns a plain object, and when the probe's processed value changes, the view model raises a notice for "ProcessedValue" and nothing else. A view that wants text has to convert the object itself and separately check HasValue to tell whether there is anything to show. That decision belongs in the view model.

I want a read-only string property, ProcessedTextValue, built on the existing ProcessedValue getter. It reads ProcessedValue first and tests HasValue afterwards, because reading ProcessedValue refreshes that flag; the other order could judge a new value by an old flag. Without a value it returns Probe.NotExecutedValue. Otherwise it passes the object to DataDisplayHelper.DataToDisplayString with 1000 and ValriTor.Unset. I prefer ValriTor.Unset to the data type of the probed wire, because a processor can probably return a value of another type, and the wire's type would then describe the wrong data. Changing ProcessedValue itself to return text would break any consumer that needs the object.

Suppose the processed value is the double 42.0. Today a binding to ProcessedValue receives the boxed 42.0 and formats it on its own. With the new property, the view also has a string for it, probably "42", although the exact format is up to DataToDisplayString. For a probe that has not executed, ProcessedValue probably gives null, while ProcessedTextValue gives the NotExecutedValue text. ProcessedValue keeps returning the same object in both cases.

The text also needs its own change notice, or a bound view would keep the old string. The "ProcessedValue" branch of HandlePropertyChanged therefore raises "ProcessedTextValue" right after the existing notice. Reading the new property can change HasValue, just as reading ProcessedValue does. A test should pin down the text with and without a value, the first read after a value arrives while HasValue is still false, and that one processed value change raises both notices in that order.

@@ -127,6 +127,24 @@
         }
 
         /// <summary>
+        /// Gets the display text of <see cref="ProcessedValue"/>, or the not executed text if there is none.
+        /// </summary>
+        public string ProcessedTextValue
+        {
+            get
+            {
+                // ProcessedValue is read before the HasValue check because that getter refreshes HasValue.
+                object processedValue = ProcessedValue;
+                if (!HasValue)
+                {
+                    return NationalInstruments.MocCommon.SourceModel.Probe.NotExecutedValue;
+                }
+                // The processed value may differ in type from the wire, so no wire data type is passed.
+                return DataDisplayHelper.DataToDisplayString(processedValue, 1000, ValriTor.Unset);
+            }
+        }
+
+        /// <summary>
         /// Is there a valid value associated with the current code element
         /// </summary>
         public override bool HasValue
@@ -200,6 +218,8 @@
                 // ProcessedValue changes are relayed without touching HasValue. That flag only
                 // changes here when ProcessedValue is actually read.
                 NotifyPropertyChanged("ProcessedValue");
+                // The display text is derived from ProcessedValue, so it changes along with it.
+                NotifyPropertyChanged("ProcessedTextValue");
             }
         }
 
